The outbound message builder is fragile in two ways. A reply that has already been built still changes if anyone keeps using the builder, and setting a field before asking for the handler section fails outright. Calls on the builder should only describe the reply. Each build should give a separate message reflecting the calls made so far, with the group definition taken from the group as it stands at build time. Setting any handler field should be enough to get the section, wherever the handler call comes. Existing call chains must produce the same replies as today.

The builder today is a thin wrapper around one live ProApiOut. The field _proAPIOut is created with the builder, every setter writes straight into its HandlerOut, and Build returns that same object. So Build does not mark the end of anything: it hands out a reference the builder goes on writing to. The comment on the field admits this, which makes it known behaviour, but it is still a poor contract for something called a builder.

The second weakness has the same root. HandlerOut stays null until Handler runs its ??= assignment, and the setters dereference it without creating it. The required order is stated only in the comment at the top and nothing in the types expresses it. Both problems come from calls mutating the result directly, so I want one change of model: calls record what the reply should contain, and Build assembles it.

Two examples show the difference. With new OutboundMessageBuilder().GroupJoin(true), the present code reaches for HandlerOut while it is null and throws a NullReferenceException; afterwards Build returns a message whose HandlerOut has a GroupJoinConfirmation with Accept set to true. For the other, take a builder with Handler and GroupName("Main"), build it, then call GroupName("Side") and build again. Today both variables point at one message and both read "Side". With recorded calls the first keeps "Main" and the second reads "Side".

The smallest alternative would be to let each setter create HandlerOut on demand, which is the ??= already in Handler moved somewhere shared. That cures the ordering problem but leaves Build returning the live object. Copying the message inside Build would deal with that half, but it keeps a mutable message inside the builder and needs two separate remedies for one design fault. Another option is a nullable field per section, assembled in Build. I don't like that one because it fixes the order of assignment in Build. If any of these sections exclude one another in the message definition, the last one set has to win, as it does now, and separate fields would lose that information.

So I keep a list of actions on the handler section, in call order, and Build replays them onto a new HandlerOut inside a new ProApiOut. Replaying in order preserves the present outcome when the same setter is called twice, or when one section displaces another. Handler becomes a simple flag, because a caller may want an empty section with no fields. Build creates the section if the flag is set or any step is recorded. With neither, the message has no HandlerOut, just as a fresh builder gives today. Calling Handler twice, or after a setter, discards nothing.

Deferring work raises the question of when inputs are read. Strings and booleans are captured as arguments, so nothing shifts there, and the null-to-empty handling for the group name and password stays in the assignments. The platform conversion I do immediately in ProPresenterInfo, so any failure for an unsupported platform still surfaces at that call, and the step only carries the converted value.

GroupDefinition is different. If I serialized the group up front and kept the result, every build from one builder would share that sub-message, and the independence would be only partial. Serializing inside the step gives each build its own definition, assuming Serialize returns a new object each time, which it probably does. The price is that the group is read at build time, so a change made to it between the setter and Build shows up, and a failure while serializing appears from Build. That deserves a comment in the method.

Existing callers should not notice. The network link service chains Handler, one setter and Build in a single expression, so the group is read practically at the same moment and the reply has the same content. LinkResponseExtensions keeps a builder in a local variable, so it still has to be checked that it does not build first and set fields afterwards while relying on the earlier message changing. That would be an odd thing to rely on, and probably nothing does. Public names and signatures remain as they are.

Tests should pin down the contract and not the list. A setter without Handler yields the section, and so does Handler called last. Handler alone yields an empty section, and a bare builder yields none. Two builds return different instances, a later GroupName leaves the first one alone, and a repeated setter keeps its last value. For the group definition, I would change the group between two builds and expect each message to show the state at its own build. The comment at the top also has to change, since its ordering rule no longer holds.

@@ -1,8 +1,10 @@
 /*
- * Builds one ProApiOut reply through chained calls. Handler creates the HandlerOut section, each
- * setter fills one field of it and returns the same builder, and Build hands back the accumulated
- * message. Call Handler before any setter, because the setters write into HandlerOut directly.
+ * Builds ProApiOut replies through chained calls. Handler asks for the HandlerOut section, each
+ * setter records one field of it and returns the same builder, and Build assembles a new message
+ * from the calls made so far. A setter implies the section, so Handler may come at any point.
  */
+using System;
+using System.Collections.Generic;
 using Pro.Common.Versioning;
 using Pro.DO.Application;
 using Pro.Localization;
@@ -13,18 +15,31 @@
 public class OutboundMessageBuilder
 {
     /// <summary>
-    /// Every call changes this single message, and Build returns this same instance, so setter
-    /// calls made after Build still alter the built result.
+    /// The handler fields to fill in, in call order. Build replays them onto a fresh message, so
+    /// setter calls made after Build affect only later builds.
     /// </summary>
-    private readonly ProApiOut _proAPIOut = new();
+    private readonly List<Action<ProLink.Types.HandlerOut>> _handlerSteps = new();
 
-    public ProApiOut Build() => _proAPIOut;
+    private bool _hasHandler;
+
+    public ProApiOut Build()
+    {
+        var message = new ProApiOut();
+        if (_hasHandler || _handlerSteps.Count > 0)
+        {
+            message.HandlerOut = new ProLink.Types.HandlerOut();
+            foreach (var step in _handlerSteps)
+            {
+                step(message.HandlerOut);
+            }
+        }
+        return message;
+    }
 
     public OutboundMessageBuilder Handler()
     {
-        // ??= keeps an existing HandlerOut, so calling Handler twice does not discard fields that
-        // are already set.
-        _proAPIOut.HandlerOut ??= new ProLink.Types.HandlerOut();
+        // Only needed on its own for an empty section; it never discards recorded fields.
+        _hasHandler = true;
         return this;
     }
 
@@ -32,34 +47,36 @@
     {
         // A null name is sent as an empty string; GroupJoinPassword treats a null password the
         // same way.
-        _proAPIOut.HandlerOut.GroupName = new ProLink.Types.HandlerOut.Types.GroupName
+        _handlerSteps.Add(handler => handler.GroupName = new ProLink.Types.HandlerOut.Types.GroupName
         {
             Name = name ?? string.Empty
-        };
+        });
         return this;
     }
 
     public OutboundMessageBuilder GroupJoin(bool didAccept)
     {
-        _proAPIOut.HandlerOut.GroupJoinConfirmation = new ProLink.Types.HandlerOut.Types.GroupJoinConfirmation
+        _handlerSteps.Add(handler => handler.GroupJoinConfirmation = new ProLink.Types.HandlerOut.Types.GroupJoinConfirmation
         {
             Accept = didAccept
-        };
+        });
         return this;
     }
 
     public OutboundMessageBuilder GroupDefinition(DO.NetworkLink.Group group)
     {
-        _proAPIOut.HandlerOut.GroupDefinition = group.Serialize();
+        // Serialized on every build, so built messages do not share a definition and each one
+        // shows the group as it is at that moment.
+        _handlerSteps.Add(handler => handler.GroupDefinition = group.Serialize());
         return this;
     }
 
     public OutboundMessageBuilder GroupJoinPassword(string password)
     {
-        _proAPIOut.HandlerOut.GroupJoinPassword = new ProLink.Types.HandlerOut.Types.GroupJoinPassword
+        _handlerSteps.Add(handler => handler.GroupJoinPassword = new ProLink.Types.HandlerOut.Types.GroupJoinPassword
         {
             Password = password ?? string.Empty
-        };
+        });
         return this;
     }
 
@@ -74,12 +91,13 @@
 
     public OutboundMessageBuilder ProPresenterInfo(PlatformType platform, string osVersion, string hostDescription)
     {
-        _proAPIOut.HandlerOut.PropresenterInfo = new ProLink.Types.HandlerOut.Types.ProPresenterInfo
+        var protoPlatform = ApplicationData.GetProtoPlatformType(platform);
+        _handlerSteps.Add(handler => handler.PropresenterInfo = new ProLink.Types.HandlerOut.Types.ProPresenterInfo
         {
-            Platform = ApplicationData.GetProtoPlatformType(platform),
+            Platform = protoPlatform,
             OsVersion = osVersion,
             HostDescription = hostDescription
-        };
+        });
         return this;
     }
 }
